When the repository file is damaged and gets restored from a backup, or when a backup made during saving goes wrong, the log does not explain what happened. Failed restores, backups deleted afterwards and failed backups during a save all pass without a reason. Somebody investigating lost settings cannot tell why recovery started, why a backup was rejected or that backups have stopped being made. We want the log to give the cause in each of these cases. Loading, recovery and saving must otherwise behave as they do today.

The recovery path is forgiving by design, but it is also silent. 복구 copies the backup over the target and loads it, and its bare catch turns any exception into a return value of false. The same catch then deletes the backup that failed, and a second bare catch hides a failed delete. The evidence is therefore either gone or still lying there, and nothing says which. The only traces around the call are the line announcing the attempt, with the file name, and the closing 복구 성공 or 복구 실패 line for the recovery as a whole.

Two more places have the same gap. In _Load, the catch around the whole recovery block has an empty body, so a problem outside 복구, for instance while going through the timestamped copies, looks the same as simply having no usable backup. In Save, the catch around the backup step is empty too. Letting the save go ahead is right, but a backup location that refuses every write would go unnoticed until the day someone needs a backup.

There is also the failure that starts recovery. Inside the b복구 branch the code goes straight from setting success to false into the attempts, without noting the exception it holds. A successful restore probably clears that exception so the caller returns normally, and in that case the reason the repository file was unreadable would never reach the log. I note its type and message before the first attempt. I leave the stack trace out there, because a failed recovery probably logs the full exception at the end anyway.

For the other cases I record the full exception text, since those exceptions are caught on the spot and go nowhere else. I could write each one straight to the log from inside 복구, but the attempt lines are collected in the log builder, so a direct write would probably land ahead of the attempt it belongs to. Handing the builder to 복구 keeps the cause directly under its attempt. The method is private and both calls change with it, so the Load and Save calls made by the repository classes compile as before.

Take a repository file that is empty, so loading throws an XmlException, and a Repository.bak that is cut off halfway. Today the recovery notes hold a 복구 시도 line with the path of that backup, the backup is deleted, and nothing in those notes says why either file was rejected. With the change, a 복구 원인 line comes first with System.Xml.XmlException and its message. After the attempt line come 복구 오류 with the path, the exception from the broken backup, and then 백업 삭제 with the same path. If the delete is refused, 백업 삭제 실패 and its exception appear instead.

Take next a save with b백업 true where the backup copy throws an UnauthorizedAccessException. Today the empty catch drops it and the save carries on. With the change it still carries on, but the log receives 백업 오류 with strFilePath and the exception. That means a save which succeeds can now produce a log entry, and a permanently blocked backup location produces one on every such save. I accept the repetition, because each of those saves really does lack a complete backup step. GlobalRepository always asks for backups and LocalRepository never does, so only the former is affected of those two.

Control flow stays put. 복구 still deletes the rejected backup and returns false, at most one timestamped copy is still tried before the break, and neither outer catch rethrows. The new statements in the catch blocks only append to a StringBuilder. The comments on 복구 and on the backup step speak of ignored or swallowed errors, so they have to change along with the behaviour.

A test should feed a malformed repository file together with a malformed backup and check that both causes appear in order and that the backup is gone. A second should block the backup target and check that the document is still written while the backup error is logged. It still has to be checked that the log accepts these longer multi-line texts, though probably it does, as it already receives whole exceptions.

@@ -40,10 +40,11 @@
 
         /// <summary>
         /// Copies the backup over the target and loads the target, so on success the document and
-        /// the file on disk both hold the backup. On any failure it deletes the source backup,
-        /// ignoring errors, so that backup is not tried again, and returns false.
-        /// </summary>
-        private static bool 복구(XmlDocument document, string strSourceFilePath, string strTargetFilePath, out DateTime? lastWriteTime)
+        /// the file on disk both hold the backup. On any failure it notes the cause in the log,
+        /// deletes the source backup so that it is not tried again, and returns false. The outcome
+        /// of the delete is noted too, because a deleted backup can no longer be examined.
+        /// </summary>
+        private static bool 복구(XmlDocument document, string strSourceFilePath, string strTargetFilePath, StringBuilder log, out DateTime? lastWriteTime)
         {
             lastWriteTime = null;
 
@@ -53,14 +54,20 @@
                 document.Load(strTargetFilePath);
                 lastWriteTime = File.GetLastWriteTime(strTargetFilePath);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                log.AppendLine(string.Format("복구 오류 : File={0}", strSourceFilePath));
+                log.AppendLine(e.ToString());
                 try
                 {
                     File.Delete(strSourceFilePath);
-                }
-                catch
-                { }
+                    log.AppendLine(string.Format("백업 삭제 : File={0}", strSourceFilePath));
+                }
+                catch (Exception deleteException)
+                {
+                    log.AppendLine(string.Format("백업 삭제 실패 : File={0}", strSourceFilePath));
+                    log.AppendLine(deleteException.ToString());
+                }
                 return false;
             }
             return true;
@@ -127,12 +134,15 @@
                     if (b복구)
                     {
                         bool success = false;
+                        // A successful restore clears the exception, so the reason for the
+                        // recovery is noted before the first attempt.
+                        log.AppendLine(string.Format("복구 원인 : {0}: {1}", exception.GetType().FullName, exception.Message));
                         try
                         {
                             if (File.Exists(BACKUP_FILE_PATH))
                             {
                                 log.AppendLine(string.Format("복구 시도 : File={0}", BACKUP_FILE_PATH));
-                                success = 복구(document, BACKUP_FILE_PATH, strFilePath, out lastWriteTime);
+                                success = 복구(document, BACKUP_FILE_PATH, strFilePath, log, out lastWriteTime);
                             }
 
                             // The timestamped folder is tried only when the .bak file is missing
@@ -153,7 +163,7 @@
                                     if (timeSpanMatch.Success)
                                     {
                                         log.AppendLine(string.Format("복구 시도 : File={0}", backupFilePath));
-                                        success = 복구(document, backupFilePath, strFilePath, out lastWriteTime);
+                                        success = 복구(document, backupFilePath, strFilePath, log, out lastWriteTime);
                                         // Breaking here means at most one timestamped backup is
                                         // tried per load, even if restoring it failed.
                                         break;
@@ -161,8 +171,13 @@
                                 }
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception e)
+                        {
+                            // Reached only by failures outside 복구, such as listing the
+                            // timestamped folder.
+                            log.AppendLine("복구 중단");
+                            log.AppendLine(e.ToString());
+                        }
 
                         if (success)
                         {
@@ -229,8 +244,8 @@
                 // the previous saved state.
                 if (b백업 && File.Exists(strFilePath))
                 {
-                    // Any failure while backing up is swallowed, so the save itself still goes
-                    // ahead.
+                    // Any failure while backing up is noted in the log but not rethrown, so the
+                    // save itself still goes ahead.
                     try
                     {
                         File.Copy(strFilePath, BACKUP_FILE_PATH, true);
@@ -256,8 +271,12 @@
 
                         b백업 = false;
                     }
-                    catch
-                    { }
+                    catch (Exception e)
+                    {
+                        // Without this note a backup location that never works would go unnoticed.
+                        log.AppendLine(string.Format("백업 오류 : File={0}", strFilePath));
+                        log.AppendLine(e.ToString());
+                    }
                 }
 
                 // Same scheme as Load: I/O and access errors wait 500 ms and retry, up to 11
